Rewarded ads can only be reported as started or finished. When a player closes a rewarded ad early, or it fails to play, nothing is logged. In the dashboards that looks the same as a start whose finish report was simply lost. We want a third outcome for rewarded ads, a skip, logged under its own tagged event. A skip must not count toward the per-network or shared rewarded totals. Existing calls that pass true or false must keep sending exactly the events they send today.

Today the rewarded branch of `SendAdsEvent` is driven by one `bool isStart`. True logs `AD_REWARDED_{content}_START`. False logs `AD_REWARDED_{content}_FINISH`, then the network name (`AD_REWARDED_UNITY` or `AD_REWARDED_ADMOB`), then `AD_REWARDED`. A bool can only hold two outcomes. A rewarded ad really has three: it starts, and then it is either watched to the end or abandoned. The game reports `CONTINUE_RUN` with true when the run-continue ad opens and with false from the ads code when it completes. If the player closes the ad, no event follows, so a skip cannot be told apart from a lost callback.

I want an explicit phase value with three members, START, FINISH and SKIP, and an overload of `SendAdsEvent` that takes it. The bool overload stays with its exact signature and maps true to START and false to FINISH. All current one-argument and three-argument calls therefore compile unchanged and reach the same logging. The short form `SendAdsEvent(type)` moves to the phase overload with START directly. Its documented result, a rewarded start with an empty tag (`AD_REWARDED__START`), stays the same because null still formats as nothing.

Another option is to widen the bool into a nullable or add a second bool such as `isSkip`. That would leave combinations like start-and-skip with no meaning. An enum keeps every call to exactly one outcome, and it matches the file's existing habit of typed enums whose member names become part of event names. Because the member name is formatted into the event, the tagged name can be built as `AD_REWARDED_{0}_{1}` from content and phase. START and FINISH then produce byte-for-byte the names the hard-coded format strings produce now. The catch is the one the header already warns about: renaming a phase member would rename the event. I note that in the enum's summary.

The two rewarded cases are identical apart from the network total they log, so the phase logic sits in one private helper that takes the network event name. It logs the tagged event for every phase, and only for FINISH does it follow with the network total and then `AD_REWARDED`. That is the same order as today. SKIP logs just the tagged event, which is the point: the totals keep meaning "ads actually watched". The banner and interstitial cases ignore content and phase, as they ignore the bool now, so their output does not change.

For example, `SendAdsEvent(REWARDED_UNITY, "CONTINUE_RUN", false)` logs `AD_REWARDED_CONTINUE_RUN_FINISH`, `AD_REWARDED_UNITY`, `AD_REWARDED`. That holds before and after, via FINISH. `SendAdsEvent(REWARDED_ADMOB, "Y", true)` logs `AD_REWARDED_Y_START` in both versions. The new call `SendAdsEvent(REWARDED_UNITY, "CONTINUE_RUN", RewardedPhase.SKIP)` logs only `AD_REWARDED_CONTINUE_RUN_SKIP`. There is no way to express that today.

Edge cases: a null content with SKIP gives `AD_REWARDED__SKIP`, consistent with how START already behaves for the short form. A phase value cast from an integer outside the enum would format as its number. Such a value would log something like `AD_REWARDED_X_7` and skip the totals. That is harmless and no caller does it. Overload resolution stays unambiguous: a literal true or false binds to the bool overload, and an enum member binds to the phase overload. The null in the short form is accepted by both, but only the phase overload has an enum third parameter.

The comment above the rewarded cases says rewarded ads log in two phases with `isStart`. It has to be rewritten to describe the three phases and that only FINISH adds the totals. The bool overload gets its own summary explaining the mapping and that it cannot report a skip. The short-form summary stays true as written.

Tests should pin down a few things. The existing true and false calls for both networks should still yield the same names and order. SKIP should log exactly one event with the `_SKIP` suffix and no `AD_REWARDED` total. The short form on a rewarded type should still yield `AD_REWARDED__START`. Callers such as the run-continue flow will probably want to start sending SKIP from the ads code's close-without-reward path, but that is separate work.

@@ -17,6 +17,17 @@
         INTERSTITIAL_ADMOB,
         REWARDED_UNITY,
         REWARDED_ADMOB
+    }
+    /// <summary>
+    /// Outcome of a rewarded ad. The member name is written into the tagged event, so START and
+    /// FINISH give the same names the bool overload always sent, and SKIP gives e.g.
+    /// AD_REWARDED_CONTINUE_RUN_SKIP. Renaming a member changes the event sent.
+    /// </summary>
+    public enum RewardedPhase
+    {
+        START,
+        FINISH,
+        SKIP
     }
     public enum StandartButton
     {
@@ -65,8 +76,16 @@
     /// Short form for callers with no content tag. For rewarded types it logs only the start event
     /// with an empty tag, because string.Format writes null as nothing, giving AD_REWARDED__START.
     /// </summary>
-    public static void SendAdsEvent(AdsType type) { SendAdsEvent(type, null, true); }
+    public static void SendAdsEvent(AdsType type) { SendAdsEvent(type, null, RewardedPhase.START); }
+    /// <summary>
+    /// Two-phase form kept for existing callers: isStart true is RewardedPhase.START, false is
+    /// RewardedPhase.FINISH. It cannot report a skipped rewarded ad.
+    /// </summary>
     public static void SendAdsEvent(AdsType type, string content, bool isStart)
+    {
+        SendAdsEvent(type, content, isStart ? RewardedPhase.START : RewardedPhase.FINISH);
+    }
+    public static void SendAdsEvent(AdsType type, string content, RewardedPhase phase)
     {
         switch (type)
         {
@@ -89,37 +108,29 @@
                     FirebaseAnalytics.LogEvent("AD_INTERSITIAL");
                     break;
                 }
-            // Rewarded ads log in two phases. isStart true logs only the tagged START event. false
-            // logs the tagged FINISH event plus the network total and the shared total, e.g.
-            // content "LIFE" gives AD_REWARDED_LIFE_FINISH, AD_REWARDED_UNITY and AD_REWARDED.
+            // Rewarded ads log the tagged event for every phase, e.g. content "LIFE" gives
+            // AD_REWARDED_LIFE_START, AD_REWARDED_LIFE_FINISH or AD_REWARDED_LIFE_SKIP. Only
+            // FINISH also logs the network total and the shared total, e.g. AD_REWARDED_UNITY and
+            // AD_REWARDED, so a skipped ad is never counted as watched.
             case AdsType.REWARDED_UNITY:
                 {
-                    if (isStart)
-                    {
-                        FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_START", content));
-                    }
-                    else
-                    {
-                        FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_FINISH", content));
-                        FirebaseAnalytics.LogEvent("AD_REWARDED_UNITY");
-                        FirebaseAnalytics.LogEvent("AD_REWARDED");
-                    }
+                    SendRewardedEvent(content, phase, "AD_REWARDED_UNITY");
                     break;
                 }
             case AdsType.REWARDED_ADMOB:
                 {
-                    if (isStart)
-                    {
-                        FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_START", content));
-                    }
-                    else
-                    {
-                        FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_FINISH", content));
-                        FirebaseAnalytics.LogEvent("AD_REWARDED_ADMOB");
-                        FirebaseAnalytics.LogEvent("AD_REWARDED");
-                    }
+                    SendRewardedEvent(content, phase, "AD_REWARDED_ADMOB");
                     break;
                 }
+        }
+    }
+    private static void SendRewardedEvent(string content, RewardedPhase phase, string networkEvent)
+    {
+        FirebaseAnalytics.LogEvent(string.Format("AD_REWARDED_{0}_{1}", content, phase));
+        if (phase == RewardedPhase.FINISH)
+        {
+            FirebaseAnalytics.LogEvent(networkEvent);
+            FirebaseAnalytics.LogEvent("AD_REWARDED");
         }
     }
     public static void SendButtonEvent(string nameOfScreen, string nameOfButton)
